The frame-type catalogue lists request frames and their replies, but the pairing exists only in doc comments. Code that answers a command or waits for its reply has to repeat that pairing by hand. The catalogue should say which reply type answers a given request type.

The class only holds string constants for the "t" discriminator. Several constants come in request/reply pairs, and the docs state them: Pong is the echo response to Ping, DataWriteResult is the ack for DataWrite, DataResult replies to DataQuery, and each room-administration command has a matching *_result. Nothing in the class expresses that relation as code. Anyone who handles a command and must answer it, or who issues a request and waits for its reply, probably spells out the pairing again. A typo or a missed pair would only show up at runtime as an unanswered request.

I want a single static lookup from request type to reply type, written as a switch expression over the existing constants. One alternative is a dictionary field, but a switch over const strings stays next to the constants, allocates nothing, and can't drift out of sync through mutation. A second alternative is a separate constant per pair, but that would just duplicate the existing ones. I only include pairs whose doc comments clearly say one frame answers the other. That is twelve pairs: RpcCall, Ping, DataWrite, DataQuery, SubscribeData, the two authority requests, UplinkHello, TicketOffer, and the three room-administration commands. I leave out DataChanges/DataChangesResult, because DataChangesResult is described as an application-supplied change and not as a reply. I also leave out DataUpdate, since the reply it rides on is not stated. The wire values themselves do not change.

Edge cases: unsolicited or fire-and-forget types such as Publish, Log, ProcessEnded, SessionToken or TicketRelease return null, and so do unknown strings. A null argument does not throw; it falls through to the discard arm and yields null. Reply types passed in also yield null, so the method is not symmetric, and the docs have to say so. I also extend the class summary to point at the lookup.

Under the present code there is no way to ask what "room_close" expects. With the new lines, ResponseTypeFor("room_close") gives "room_close_result", ResponseTypeFor("ping") gives "pong", and ResponseTypeFor("publish") or ResponseTypeFor("pong") gives null. A test should cover every listed pair plus a few reply and fire-and-forget types returning null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Frame-type discriminator values carried in the <c>"t"</c> field of every
-/// uplink envelope.
+/// uplink envelope. Request frames that expect a correlated reply map to
+/// their reply type through <see cref="ResponseTypeFor"/>.
 /// </summary>
 internal static class UplinkFrameTypes
 {
@@ -114,4 +115,26 @@
 
     /// <summary>Application log event forwarded through host logging as structured engine telemetry.</summary>
     public const string Log = "log";
+
+    /// <summary>
+    /// Returns the frame type a peer sends in reply to <paramref name="requestType"/>,
+    /// or <see langword="null"/> when the type expects no correlated reply (including
+    /// reply types themselves and unknown values).
+    /// </summary>
+    public static string? ResponseTypeFor(string? requestType) => requestType switch
+    {
+        RpcCall => RpcResult,
+        Ping => Pong,
+        DataWrite => DataWriteResult,
+        DataQuery => DataResult,
+        SubscribeData => SubscribeDataAck,
+        AuthorityContextRequest => AuthorityContext,
+        AuthorityStatusRequest => AuthorityStatus,
+        UplinkHello => UplinkHelloAck,
+        TicketOffer => TicketResult,
+        RoomCreate => RoomCreateResult,
+        ParticipantRemove => ParticipantRemoveResult,
+        RoomClose => RoomCloseResult,
+        _ => null,
+    };
 }
